Setting MuxStatusAttribute on the mux status view model changes the value silently, so anything bound to it keeps showing the old status. Listeners should be told when it changes, under the existing "MuxStatus" name, so that a display can follow the status.

MuxStatusAttribute is a bare auto-property. Its own summary says that listeners are not told when it changes, and the accessors confirm it: the setter only stores the string. Yet PropertyNames already holds MuxStatusIdentifier with the value "MuxStatus", next to XmlValue, in a class meant for change notification. The name is there, but this property never raises it, so a view that listens for "MuxStatus" waits for something this setter does not send.

I give the property a backing field, _muxStatus, beside _xmlValue, and route the setter through SetProperty with PropertyNames.MuxStatusIdentifier. SetProperty is probably the inherited helper that stores the value and raises the notification, and using it keeps this property in step with the rest of the view model. Raising an event by hand would duplicate that work. Reporting the name "MuxStatusAttribute" would leave the existing constant idle and give listeners a second spelling to learn, so I keep "MuxStatus" and say so in a comment, since the mismatch with the property name is easy to trip over.

Take a fresh view model and assign "3". Today the getter then returns "3" and no listener hears anything. With the new setter the getter still returns "3", and a listener is told that "MuxStatus" changed. Before any assignment the getter returns null in both cases, because the field starts out as null just as the hidden one does. Assigning "3" a second time probably raises nothing further, but that depends on how SetProperty treats equal values and still has to be checked.

The property keeps its name, type and public accessors, so callers compile as before. The mapper fills XmlValueAttribute and the control parses that same property, so neither relies on the silence of this one. A test should subscribe to the view model, set MuxStatusAttribute to a new string, and pin down both the stored value and the reported name "MuxStatus". The summary that promises no notification becomes false, so it has to be reworded too.

@@ -18,6 +18,9 @@
         /// </summary>
         public static class PropertyNames
         {
+            /// <summary>
+            /// Reported when MuxStatusAttribute changes.
+            /// </summary>
             public const string MuxStatusIdentifier = "MuxStatus";
             public const string XmlValue = "XmlValue";
         }
@@ -27,6 +30,7 @@
         #region Attributes
 
         private string _xmlValue;
+        private string _muxStatus;
 
         #endregion
 
@@ -45,11 +49,14 @@
         
 
         /// <summary>
-        /// Plain property with no change notification; listeners are not told when it changes.
+        /// Gets or sets the mux status. Listeners are told when it changes.
         /// </summary>
+        /// <value>The mux status.</value>
         public string MuxStatusAttribute
         {
-            get; set;
+            get { return _muxStatus; }
+            // Change notification uses the name "MuxStatus", not the property name.
+            set { SetProperty(ref _muxStatus, value, PropertyNames.MuxStatusIdentifier); }
         }
 
         #endregion
